The office fixture has no way to learn that the office itself broke. If a handler, a timer tick or a queued call throws on the office's thread, Windows Forms shows an error dialog there. The test carries on until some wait runs out its 10 seconds, with no trace of the cause. If the office's entry point throws, the test process dies outright. Exceptions raised on the office's thread should fail the test in which they surface, and show the original exception. Shutdown should confirm that the office really ended. A home that fails to join should not stay connected.

The fixture starts the office by invoking its entry point on a background STA thread. It then polls until the first open form has its private _timer set. Every control read after that goes through Ui, which is a plain Form.Invoke. That covers the case where a test calls a handler and the handler throws: Control.Invoke hands the exception back to the calling thread, and Call's comment rightly says it arrives wrapped in TargetInvocationException. It does not cover anything the office raises on its own thread outside such an Invoke. That includes the form's timer ticks, callbacks the office marshals with BeginInvoke, and network-driven updates. In Windows Forms such an exception goes to Application.ThreadException. With no handler attached, it brings up the modal error dialog on that thread. The exception never reaches the test. At best the test fails later on a bare "Assert.True() Failure" once Until gives up after 10000 ms. At worst it passes while a dialog sits open.

The entry point is worse. Assembly.Load("MEdiaSpaceOffice").EntryPoint.Invoke(null, null) wraps any exception in TargetInvocationException. On a background thread with nothing to catch it, an unhandled exception ends the whole process. If the office fails during start-up, for example because a device it opens is missing, the run dies instead of one fixture failing.

Teardown has gaps as well. Dispose sends Form.Close through Ui and returns. Nothing checks that the office's thread actually ends, and nothing reports exceptions raised while it closes. Home has a related problem. Its constructor waits for the phone button, and if that wait fails the constructor throws. The using block that would call Dispose never gets the object, so the client started by Client.Start() stays connected to the relay on port 8080 while the next test runs.

What I want is simple. The fixture records every exception from the office's thread, and the next fixture call that touches the office reports them inside an AggregateException. Application.ThreadException is the hook. It has one catch: Windows Forms keeps its handler per thread, so attaching it from the test thread would do nothing for the office. It has to be attached inside the thread delegate, before the entry point runs. I will attach an anonymous handler there that adds e.Exception to a private list. I will also wrap the entry point call in try/catch/finally. The catch records the exception, unwrapping TargetInvocationException to its InnerException when there is one. The finally sets a volatile _ended flag. The Thread object moves from a local into a field, so Dispose can join it later.

The handler only takes effect while the unhandled-exception mode allows it. If the program's own Main forces UnhandledExceptionMode.ThrowException, the handler would not run. I do not expect that, but it is worth checking in Main. I will not call SetUnhandledExceptionMode from the fixture. It must run before any window exists, and it would change the office's own behaviour, not just observe it.

Reporting goes through one new public method, ThrowIfFailed. Under a lock on the list it copies the recorded exceptions and clears them. If there were any, it throws an AggregateException holding all of them, in order. Clearing is deliberate. The fixture is shared by every test through the collection, so a failure left in the list would fail every test after it. Reporting each one once, in the test during which it surfaced, blames the right test. The method also throws InvalidOperationException when _ended is set but a new _closing flag is not. A form whose thread has gone cannot run an Invoke anyway, and "The office's thread has ended" is far clearer than the handle error Control.Invoke would give. The method is public so a test waiting on something outside Ui can check too.

Ui calls ThrowIfFailed both before and after Form.Invoke. The call before reports anything left from earlier and avoids invoking on a dead thread. The call after catches a tick or queued callback that ran on the form's thread before the delegate did. When the delegate itself throws, as in Call, the exception still propagates exactly as today, and any recorded failures wait for the next call. Text, Enabled, PhoneIsRed and Call all go through Ui, so every existing use gains the check. Nothing changes for a healthy office: Ui still returns the delegate's result, for example the Size that a test casts back.

Start-up changes from a plain wait to a wait that also ends early on a recorded failure or on _ended. After the wait it calls ThrowIfFailed, then Assert.True on the readiness result. Take an entry point that throws while opening the hardware. Today the process ends. With the change, the catch records the inner exception and _ended becomes true. The next 20 ms poll stops the wait, and the fixture fails with an AggregateException carrying that inner exception. Take an entry point that returns without ever showing a form. Today that costs 10 s and a bare assertion failure. With the change it fails within a poll with "The office's thread has ended". A normal start behaves as before: the condition turns true once _timer is set, and the two checks pass.

Dispose sets _closing first. If the thread has not already ended, it calls Form.Invoke directly rather than through Ui. Ui would report a pending failure before closing and leave the office open. It then joins the thread with a 10 s limit and asserts that the join succeeded. Closing the main form most probably ends the Application.Run loop in the program's Main, so the thread should finish quickly. Only after the join does it call ThrowIfFailed, so an exception raised while closing, or one no test touched, fails the cleanup instead of vanishing. The _closing flag keeps the expected end of the thread from being reported as a failure. The join is a new check, and it tightens teardown without loosening anything.

Home.Until gets the same treatment. Its condition is wrapped so that _office.ThrowIfFailed() runs on every poll before the caller's condition. Some waits touch only Home's own state, such as a test waiting on home.Frames.Count. Those would otherwise go through no Ui call, so an office failure would show only as a 10 s timeout. The pump still runs first on each round, so Frames and Variables change exactly as before. The wait now throws instead of returning false only when the office really failed. Home.Dispose waits through OfficeFixture.Until on _office.Text, which goes through Ui, so it is already covered.

Inside the Home constructor, the bare name Until resolves to Home's own instance method, so the join wait picks up the office check too. I will wrap that wait in try/catch. The catch stops the client and rethrows. That covers both the assertion failure and an office exception raised while joining, and it keeps a half-joined home off the relay for the next test.

Concurrency is narrow. Records come from the office's thread, and reads come from the test thread. Both sides take the lock on the list. The two flags are volatile bools written once each.

To pin this down, a test could schedule a throwing delegate on the form with BeginInvoke, then read a control's text. It should get an AggregateException whose inner exception is the thrown one. A second read right after should succeed, which shows the failure is reported once. Another test could wait in home.Until on a condition that never holds while the office throws. It should fail at once, not after 10 s. The header comment gets updated to describe the reporting and the teardown join.

@@ -1,10 +1,13 @@
 /*
  * Starts the office program inside the test process and exposes its main form, so tests can drive
  * it through private fields and handlers found by reflection. Every control read or handler call
- * goes through Ui, which runs it on the form's own thread. Until polls a condition every 20 ms for
- * up to 10 s, running an optional pump before each check. Home joins as a second client on three
+ * goes through Ui, which runs it on the form's own thread and then reports any exception the
+ * office raised on that thread since the last report. Until polls a condition every 20 ms for up
+ * to 10 s, running an optional pump before each check. Home joins as a second client on three
  * streams, binds its own Variables to the values stream and waits for the office to enable the
- * phone. Disposing Home stops that client and waits for the office's disconnect line.
+ * phone; its own waits also fail at once when the office has failed. Disposing Home stops that
+ * client and waits for the office's disconnect line. Disposing the fixture closes the form, waits
+ * for the office's thread to end and reports whatever no test reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +34,96 @@
         /// </summary>
         public readonly Form Form;
 
+        // Exceptions raised on the office's thread, kept until a caller reports them; the list
+        // itself is locked to read or change it.
+        private readonly List<Exception> _failures = new List<Exception>();
+        // The office's thread, joined by Dispose.
+        private readonly Thread _ui;
+        // Set once the office's entry point has returned or thrown.
+        private volatile bool _ended;
+        // Set by Dispose, so the end of the office's thread after closing is not a failure.
+        private volatile bool _closing;
+
         public OfficeFixture()
         {
             // Controls may be touched on their own thread alone, as Windows Forms checks under a debugger.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
             // The entry point runs on its own thread so the test thread is not held by the office;
             // Invoke(null, null) passes no arguments, which fits only a parameterless entry point.
-            Thread ui = new Thread(delegate () { Assembly.Load("MEdiaSpaceOffice").EntryPoint.Invoke(null, null); });
+            _ui = new Thread(delegate ()
+            {
+                // Windows Forms keeps this handler per thread, so it is attached here and not on
+                // the test thread. While it is attached, an exception escaping a handler, a timer
+                // tick or a queued call on the form is recorded instead of raising an error dialog
+                // that no test sees.
+                Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e) { Record(e.Exception); };
+                try
+                {
+                    Assembly.Load("MEdiaSpaceOffice").EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test process; it
+                    // comes wrapped in TargetInvocationException.
+                    Record((e is TargetInvocationException) && (e.InnerException != null) ? e.InnerException : e);
+                }
+                finally
+                {
+                    _ended = true;
+                }
+            });
             // Windows Forms expects its UI thread to be a single-threaded apartment.
-            ui.SetApartmentState(ApartmentState.STA);
+            _ui.SetApartmentState(ApartmentState.STA);
             // Background, so the process can end after the run without waiting for the office's
             // thread.
-            ui.IsBackground = true;
-            ui.Start();
+            _ui.IsBackground = true;
+            _ui.Start();
             // A form alone is not enough: the fixture waits until its _timer field is assigned,
-            // and fails if that takes more than 10 s.
-            Assert.True(Until(() => (Application.OpenForms.Count > 0) && (Get(Application.OpenForms[0], "_timer") != null)));
+            // and fails if that takes more than 10 s. A failure or an early end of the office's
+            // thread stops the wait at once and is reported as itself.
+            bool ready = Until(() => HasFailures() || _ended || ((Application.OpenForms.Count > 0) && (Get(Application.OpenForms[0], "_timer") != null)));
+            ThrowIfFailed();
+            Assert.True(ready);
             Form = Application.OpenForms[0];
+        }
+
+        private void Record(Exception failure)
+        {
+            lock (_failures)
+            {
+                _failures.Add(failure);
+            }
+        }
+
+        private bool HasFailures()
+        {
+            lock (_failures)
+            {
+                return _failures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException holding every exception raised on the office's thread
+        /// since the last call, in order, and forgets them, so each is reported once, in the test
+        /// during which it surfaced. Also throws once the office's thread has ended before Dispose.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception[] failures;
+            lock (_failures)
+            {
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The office raised an exception on its own thread", failures);
+            }
+            if (_ended && !_closing)
+            {
+                throw new InvalidOperationException("The office's thread has ended");
+            }
         }
 
         public static object Get(object owner, string field)
@@ -83,9 +159,16 @@
 
         public object Ui(Func<object> action)
         {
+            // A failure left from earlier is reported before the form is touched, since a form
+            // whose thread has ended cannot run the delegate at all.
+            ThrowIfFailed();
             // Invoke blocks until the form's thread has run the delegate and returns its result,
             // which callers cast back.
-            return Form.Invoke(action);
+            object result = Form.Invoke(action);
+            // Anything the office raised on its thread meanwhile, such as from a timer tick
+            // handled before the delegate, fails the caller here.
+            ThrowIfFailed();
+            return result;
         }
 
         public void Call(string method, params object[] arguments)
@@ -127,7 +210,17 @@
 
         public void Dispose()
         {
-            Ui(() => { Form.Close(); return null; });
+            _closing = true;
+            if (!_ended)
+            {
+                // Not through Ui, which would report a pending failure before closing the form.
+                Form.Invoke((Func<object>)(() => { Form.Close(); return null; }));
+            }
+            // Closing the main form ends the office's thread; it must do so within 10 s.
+            Assert.True(_ui.Join(10000));
+            // Whatever the office raised that no test reported, including while closing, fails
+            // the cleanup.
+            ThrowIfFailed();
         }
     }
 
@@ -159,13 +252,25 @@
             // values stream.
             Variables.SetStream(_values);
             // The phone is the last control that the office's join handling enables.
-            Assert.True(Until(() => office.Enabled("phoneButton")));
+            try
+            {
+                Assert.True(Until(() => office.Enabled("phoneButton")));
+            }
+            catch
+            {
+                // A home that never finished joining is not disposed by its using block, so its
+                // client is stopped here rather than left connected for the next test.
+                Client.Stop();
+                throw;
+            }
         }
 
         public bool Until(Func<bool> condition)
         {
             // Passing Pump is what lets Home's Variables and Frames change while a test waits.
-            return OfficeFixture.Until(condition, Pump);
+            // The office is checked on each round too, so an exception on its thread ends the
+            // wait at once instead of after the full 10 s.
+            return OfficeFixture.Until(() => { _office.ThrowIfFailed(); return condition(); }, Pump);
         }
 
         private void Pump()
